The values CANMask exposes can disagree with one another. Switching IsExtendedID changes DeviceMaskValue, but only IsExtendedID is announced, so a bound view keeps the old device value. Setting Index announces nothing, so Index and Label go stale on screen. A hex string wider than 29 bits is stored whole: NormalMaskValue and MaskStringHex then report bits the device value ignores. Every change should be announced for each property it affects, and the mask should read back as its 29 identifier bits, whichever way it was entered. DeviceMaskValue itself must give the same results as now.

This class exists so that a view can bind to a mask and trust what it shows. That needs two things: every property that changes must be announced, and the different forms of the mask must describe the same mask. Neither holds completely at present. The three gaps look separate, but each of them leaves a reader with a value that no longer matches the configuration behind it.

The clearest gap is IsExtendedID. Its setter stores the flag and raises PropertyChanged for its own name only. DeviceMaskValue reads that same flag and places it at bit 30, so its result changes with every real flip of the flag. The Mask setter does announce DeviceMaskValue, which means the property is meant to be observable. It is just announced from one of its two inputs and forgotten at the other.

Take a mask of 0x7FF with the flag off. DeviceMaskValue is 0x1FFFF800. Setting IsExtendedID to true makes the getter return 0x5FFFF800, yet a subscriber hears only about IsExtendedID, so a control bound to the device value goes on showing 0x1FFFF800 until the mask itself is written again. With the new setter the subscriber hears IsExtendedID and then DeviceMaskValue, and a re-read on the second name gives 0x5FFFF800.

Index has the same fault in a plainer form. Its setter clamps the value, stores it and raises nothing at all. Label is built from Index, and before the first assignment it reads "Mask -1". If a view binds to a mask before its index is assigned, that placeholder stays on screen after Index becomes 3, although Label already returns "Mask 3" to anyone who asks. Announcing both Index and Label from the setter closes that.

I want the Index notification to fire on every write, even when the stored number does not move. The reason is the clamp. Suppose Index is 128 and a view sends 200: the field stays at 128, but the view is holding 200 and has to be told to read again. An equality check would suppress exactly the notification that matters there. The Mask and IsExtendedID setters already raise unconditionally, so this also keeps the three setters alike.

The third gap is the width of the stored value. SetMaskFromHex parses with uint.Parse, so anything up to 32 bits is accepted, and the Mask setter stores whatever it is given. DeviceMaskValue then cuts the inverted value down to 29 bits, while NormalMaskValue hands back the stored number as it is. The surplus bits therefore show up in one form and vanish in the other.

For the string "20000001" the present setter stores 0x20000001. NormalMaskValue returns that number, with a bit no CAN identifier can have, and DeviceMaskValue returns 0x1FFFFFFE, which is the device form of mask 0x1. Under the new setter the stored value is 0x1, NormalMaskValue returns 0x1, and DeviceMaskValue is still 0x1FFFFFFE. For "FFFFFFFF" the stored value goes from 0xFFFFFFFF to 0x1FFFFFFF, and the device value is 0 both before and after.

I put the cut in the Mask setter and not in SetMaskFromHex because every write goes through the setter. It is also protected, so a derived class may write to it directly, and that route deserves the same guarantee. Values that already fit in 29 bits pass through the bitwise AND untouched. Having one constant for the 29 bits, used by both the setter and the device getter, also removes the chance that the two limits drift apart.

Two other treatments of wide hex input are tempting. Returning false would be stricter, but text that is accepted today would start to be refused and the previous mask would quietly stay in force. Clamping to the largest 29-bit number would turn 0x20000001 into 0x1FFFFFFF and change the device value from 0x1FFFFFFE to 0. Dropping the surplus bits is the only one of the three that keeps both the return value and what the device receives, so only the displayed number is corrected.

This matters beyond display, because the mask wizard makes its working copy from NormalMaskValue and IsExtendedID. A number with surplus bits therefore travels into the copy, and whatever limiting happens on that path probably need not agree with the way the device getter discards them. Once the stored value is limited at the source, the copy starts from a clean number and the question no longer arises.

For the notifications I prefer a small private helper that takes several names and raises the event once for each, in order. Each setter then lists what depends on it in one statement, which makes a missing name easier to spot than a column of nearly identical Invoke lines. Raising a single event with an empty name, meaning that everything changed, would be shorter, but subscribers that compare names would stop recognising the ones they get today.

Order and timing stay predictable. The Mask setter keeps DeviceMaskValue, NormalMaskValue and MaskStringHex in that sequence, and IsExtendedID is still the first name its own setter raises. In every setter the field is written before the first event, so a handler that reads any dependent property sees the new state. The helper checks for subscribers on each name, so an instance without any behaves as before, apart from one small array per write. A handler that reacts to every event will run more often, which is the purpose here.

Some comments have to move with the behaviour. The description at the top credits notifications to the Mask setter alone, and it should mention the flag, the index and the 29-bit limit. The remark in the device getter that speaks of two most significant bits in 29 is misleading next to a shift by 30, and the dependence on that flag is the heart of the first problem, so it should say bit 30. The hex method should state that the limit for refusal is 32 bits while only 29 are kept.

A test should subscribe to PropertyChanged and record names. Flipping IsExtendedID should give IsExtendedID then DeviceMaskValue, and setting Index should give Index then Label, including a repeated write of 200 when the index is already 128. A write to the mask should still give its three names in order. For the width, "20000001" should return true, read back as 0x1 and give 0x1FFFFFFE for the device, and "7FF" should read back as 0x7FF. A nine-digit string such as "100000000" should still return false and leave the mask alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one acceptance mask as a value of up to 29 bits and notifies bound views when it changes.
  * The Set methods build the mask by OR-ing identifiers together. Every write goes through the Mask
- * setter, so DeviceMaskValue, NormalMaskValue and MaskStringHex raise change notifications
- * together. DeviceMaskValue turns the stored mask into the device form: the 29 bits inverted, plus
- * a frame-type flag.
+ * setter, which drops everything above the 29 identifier bits and raises change notifications for
+ * DeviceMaskValue, NormalMaskValue and MaskStringHex together. DeviceMaskValue turns the stored
+ * mask into the device form: the 29 bits inverted, plus a frame-type flag. Because of that flag, a
+ * write to IsExtendedID announces DeviceMaskValue as well. A write to Index announces Index and
+ * the Label that is built from it.
  */
 using System.ComponentModel;
 using Valvario.Common;
@@ -34,19 +36,40 @@
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
+	/// <summary>
+	/// Raises PropertyChanged once for each given name, in the given order.
+	/// A setter passes its own property and every property that is computed from it, and calls
+	/// this only after its field is written, so that handlers read the new state.
+	/// </summary>
+	private void NotifyChanged(params string[] propertyNames)
+	{
+		foreach (string propertyName in propertyNames)
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
+
 	#endregion
 
 	#region Properties and fields
 
+	/// <summary>
+	/// The 29 bits of an extended CAN identifier, the widest mask there is
+	/// </summary>
+	private const uint IdentifierBits = 0x1FFFFFFF;
+
+	/// <summary>
+	/// The stored mask. Bits above the 29 identifier bits are dropped on every write, so the
+	/// normal, hex and device forms always describe the same mask.
+	/// </summary>
 	protected uint Mask
 	{
 		get => _mask;
 		set
 		{
-			_mask = value;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeviceMaskValue)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NormalMaskValue)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaskStringHex)));
+			_mask = value & IdentifierBits;
+			NotifyChanged(
+				nameof(DeviceMaskValue),
+				nameof(NormalMaskValue),
+				nameof(MaskStringHex));
 		}
 	}
 
@@ -57,19 +80,29 @@
 		get => _index;
 		// Index is clamped into 0..128. Until it is first set it reads -1, which Label shows as
 		// "Mask -1".
-		set => _index = value.LimitToRange(0, 128);
+		set
+		{
+			_index = value.LimitToRange(0, 128);
+			// Raised even if the stored index stays the same: a view that sent 200 while the index
+			// was already 128 still has to read the clamped value back.
+			NotifyChanged(nameof(Index), nameof(Label));
+		}
 	}
 
 
 	private uint _mask = 0;
 
+	/// <summary>
+	/// The mask in the form the device takes. It is computed from both Mask and IsExtendedID, so
+	/// a write to either of them announces it.
+	/// </summary>
 	public uint DeviceMaskValue
 	{
 		get
 		{
 			// a PCAN specific bitmask that inverts the actual 29 bits of the passed mask
-			uint maskBits = (~Mask) & (uint)0x1FFFFFFF;
-			// two MSB bits in 29-bit is 'is extended frame' flag
+			uint maskBits = (~Mask) & IdentifierBits;
+			// bit 30, above the identifier bits, is the 'is extended frame' flag
 			uint extFrameBit = (uint)(IsExtendedID ? 1 : 0);
 			// combine the inverted bitstring and the FRAME flag
 			uint maskBitsPlusFrame = maskBits | (extFrameBit << 30);
@@ -97,10 +130,14 @@
 		set
 		{
 			_isExtendedID = value;
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsExtendedID)));
-		}
-	}
-
+			// The flag is part of the device form, so that value changes along with it.
+			NotifyChanged(nameof(IsExtendedID), nameof(DeviceMaskValue));
+		}
+	}
+
+	/// <summary>
+	/// Display name built from Index, announced whenever Index is written
+	/// </summary>
 	public string Label
 	{
 		get => $"Mask {Index}";
@@ -144,13 +181,20 @@
 		this.Mask = 0x00;
 	}
 
+	/// <summary>
+	/// Reads the mask from a string of hex digits. Only the 29 identifier bits of the number are
+	/// kept, the same bits that DeviceMaskValue uses.
+	/// </summary>
+	/// <returns>true if the string was read, false if it was refused</returns>
 	public bool SetMaskFromHex(string maskHex)
 	{
 		uint mask = 0x00;
 		try
 		{
-			// The input is hex digits with no 0x prefix. A null, empty, non-hex or overflowing
-			// string lands in the catch, returns false and leaves the mask unchanged.
+			// The input is hex digits with no 0x prefix. A null, empty or non-hex string, or one
+			// that overflows 32 bits, lands in the catch, returns false and leaves the mask
+			// unchanged. A number of 30 to 32 bits is accepted, and the Mask setter drops its
+			// surplus bits: "20000001" is stored as 0x1.
 			mask = uint.Parse(maskHex.ToUpper(), System.Globalization.NumberStyles.HexNumber);
 		}
 		catch
